An SMPP message can only be built from parts that the caller has already cut up. Callers holding one long binary payload must slice it into byte arrays themselves, which means hand-written offset arithmetic each time and easy off-by-one mistakes at the last chunk. I want the message itself to take a whole payload with a maximum part size and split it into ordered parts. Bad input should be rejected up front with a clear error. There should also be a way to read the total number of bytes carried across all parts, so callers can check that nothing was lost.

Today SmppMessage has three ways to get parts in. The empty constructor starts with an empty ArrayList, the single-part constructor wraps one byte array, and the IList constructor adopts a caller's list as is. After construction, addPart appends one byte array. Every route assumes the caller already has the parts in hand. Nothing in the class helps a caller who has one payload that is too long to go out as a single part.

The file itself shows that part size matters. partToString reports each part's full Length, and Attachments turns every part into its own Attachment with the SMPP content type. The manager's SMPP send then passes smpp.Attachments on, so each part probably travels as a separate unit. A caller with, say, a 300-byte payload and a per-part ceiling has to compute offsets, allocate arrays, copy slices and call addPart in a loop. That code would sit in every caller and is easy to get wrong at the last, shorter slice.

I plan a method, addPayload(byte[] payload, int maxPartLength), that does the split. It cuts the payload into consecutive slices of at most maxPartLength bytes and appends them in order through the same parts list that addPart uses. I also plan a matching constructor, SmppMessage(byte[] payload, int maxPartLength), that starts a fresh ArrayList and delegates to the method, just as the single-part constructor delegates to addPart. The method returns the number of parts it added, so a caller that appends a payload to a message that already has parts can tell which of them are new.

One alternative would be to change the existing single-part constructor so that it splits long arrays automatically. But that constructor has no size to split at, and changing what new SmppMessage(byte[]) produces would change behaviour for every current caller. A new two-argument overload leaves the old one alone. I also checked overload resolution: no existing constructor takes a byte array and an int, so no current call becomes ambiguous.

Each slice has to be a fresh array. The IList constructor already warns that it keeps the caller's list rather than copying it, and that aliasing is a known sharp edge. For the split I copy each slice with System.Array.Copy through a small private helper, copyRange. A caller who later reuses the payload buffer then cannot silently rewrite parts that are already in the message. Slices that are views into the original are not an option anyway, because the parts list has to hold plain byte arrays: ToString and Attachments both cast every element to byte[].

Edge cases first. A null payload would otherwise fail with a NullReferenceException at the first read of payload.Length, so I throw ArgumentNullException naming payload. A maxPartLength of zero or less has no meaningful split, and zero would loop forever, so it gets an ArgumentOutOfRangeException naming maxPartLength. An empty payload needs a decision. I add a single empty part, which matches what addPart(new byte[0]) does today, so the message still has one part and the method returns 1. Returning zero parts could leave a message with nothing to send, which is a worse surprise.

The loop has to be safe at the bounds. Advancing the offset by maxPartLength on each pass could overflow int for huge payloads combined with a huge maximum, and then the offset turns negative. I avoid this by advancing the offset by the length actually copied. Each length is the smaller of maxPartLength and payload.Length minus offset, so the offset never passes payload.Length and the loop stops exactly at the end.

Two worked examples. For payload {0x01, 0x02, 0x03, 0x04, 0x05} with maxPartLength 2, the new method adds three parts, {0x01, 0x02}, {0x03, 0x04} and {0x05}, and returns 3. ToString then starts with "{SmppMessage parts=3, " and the first part shows as "Part {Length: 2, Hex-L32: 1-2}". Under the present code the caller's only built-in choice is new SmppMessage(payload), which gives one part of Length 5. For the same payload with maxPartLength 5 or larger, the new method gives exactly one part that equals the payload, but as a copy.

For the size check I add a read-only property, TotalPartsLength. It walks the parts list the same way ToString and Attachments do, casts each element to byte[] and sums the lengths. After a split it equals the payload length, which gives callers and tests a direct way to confirm that the split kept every byte. It also gives a meaningful total for messages built part by part. I chose a deliberately specific name because the base class AbstractBinaryMessage might already define a more generic length member. Like the other readers of parts, the property throws on a non-byte-array element, which is what the field's comment already promises.

A few things stay untouched. ContentType, the SMPP content type constant, the send overrides, Attachments and the ToString format do not change. Messages built through the existing constructors behave exactly as before. The class summary needs a short note that parts can also be cut from a single payload, so the documentation matches the new entry point. No existing comment becomes false: the note on the IList constructor is about that constructor only, and the parts list stays live through getParts and BinaryAttachmentsList.

A test should pin down several things. First, the exact slices for a payload that does not divide evenly, with the last part shorter. Second, the even case, with no trailing empty part. Third, the empty payload giving one empty part and a return value of 1. Fourth, the two exceptions, including that nothing is added when the maximum is invalid; both checks run before any append. Fifth, that changing the payload buffer after the call leaves the stored parts unchanged. Last, that TotalPartsLength matches the payload length after a split, and matches the sum of part lengths when parts from addPart and addPayload are mixed on one message.

@@ -6,7 +6,8 @@
 {
 
     /// <summary> Class representing smpp message. 
-    /// 
+    /// Parts can be added one by one, or cut from a single payload into parts of a given
+    /// maximum length.
     /// </summary>
     public class SmppMessage : AbstractBinaryMessage
     {
@@ -45,6 +46,20 @@
             addPart(part);
         }
 
+        /// <summary> Constructs SMPP message from given payload, split into parts of at most
+        /// given length.
+        /// 
+        /// </summary>
+        /// <param name="payload">Payload to split into parts.
+        /// </param>
+        /// <param name="maxPartLength">Maximum length of each part in bytes.
+        /// </param>
+        public SmppMessage(byte[] payload, int maxPartLength)
+        {
+            parts = new System.Collections.ArrayList();
+            addPayload(payload, maxPartLength);
+        }
+
         /// <summary> Constructs SMPP message containing parts from given List.
         /// 
         /// </summary>
@@ -67,6 +82,42 @@
             parts.Add(part);
         }
 
+        /// <summary> Splits given payload into consecutive parts of at most maxPartLength bytes
+        /// and adds them to the message in order. Only the last part may be shorter. An empty
+        /// payload adds a single empty part. The parts are copies, so later changes to the
+        /// payload do not show up in the message.
+        /// 
+        /// </summary>
+        /// <param name="payload">Payload to split into parts.
+        /// </param>
+        /// <param name="maxPartLength">Maximum length of each part in bytes.
+        /// </param>
+        /// <returns> Number of parts added.
+        /// </returns>
+        public int addPayload(byte[] payload, int maxPartLength)
+        {
+            if (payload == null)
+                throw new System.ArgumentNullException("payload");
+            if (maxPartLength <= 0)
+                throw new System.ArgumentOutOfRangeException("maxPartLength", maxPartLength, "Maximum part length must be positive.");
+            if (payload.Length == 0)
+            {
+                parts.Add(new byte[0]);
+                return 1;
+            }
+            int added = 0;
+            int offset = 0;
+            // The offset grows by the copied length, so it never passes payload.Length.
+            while (offset < payload.Length)
+            {
+                int len = System.Math.Min(maxPartLength, payload.Length - offset);
+                parts.Add(copyRange(payload, offset, len));
+                offset += len;
+                added++;
+            }
+            return added;
+        }
+
         /// <summary> Returns message parts.
         /// 
         /// </summary>
@@ -75,6 +126,23 @@
         public IList getParts()
         {
             return this.parts;
+        }
+
+        /// <summary> Returns the sum of the lengths of all parts, in bytes.
+        /// 
+        /// </summary>
+        public int TotalPartsLength
+        {
+            get
+            {
+                int total = 0;
+                System.Collections.IEnumerator en = parts.GetEnumerator();
+                while (en.MoveNext())
+                {
+                    total += ((byte[])en.Current).Length;
+                }
+                return total;
+            }
         }
 
         /// <summary> Returns message parts.
@@ -129,6 +197,13 @@
             // the closing "}" of the last part. The result never ends with a closing brace.
             sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
+        }
+
+        private static byte[] copyRange(byte[] source, int offset, int length)
+        {
+            byte[] copy = new byte[length];
+            System.Array.Copy(source, offset, copy, 0, length);
+            return copy;
         }
 
         private System.String partToString(byte[] part)
